The timed routines in this file are harder to follow than what they do. Deattach buries the reattach step in a lambda two levels deep. The present routine repeats the same try block with an empty catch for each deletion, and the polling loop carries a whole message box call with an inline store-and-quit callback. Please simplify this so that each routine reads as a short sequence of steps and the swallow-and-continue rule is stated once. Behaviour must stay exactly as it is: order, delays, texts, ignored repeat calls, and deletions that fail without stopping the routine.

Both routines here have the same shape of problem. Something happens now, something else happens later, and the later part is written inline in the middle of the earlier part. In Deattach the later part is putting the transform back. In StartChristmasEvent it is the response to a message box, which sits inside an endless polling loop. Neither routine does much, but I have to unpick the nesting before I can see that.

In Deattach, the whole body hangs off an if on the negated deattached flag. Inside that, the TimedUpdate is built with a block lambda that sets the parent, zeroes the local position and clears the flag. The flag is then set to true just below the lambda. Reading downwards, I meet deattached = false before deattached = true, although they run in the other order. That is the awkward part: the text order contradicts the time order.

The remedy is to turn the condition round into an early return and give the delayed step its own method, Reattach. Deattach then says what happens at once: leave early if already detached, drop the parent, build the timer, set the flag. Reattach says what happens when the timer fires. The lambda takes no arguments and returns nothing, so a private void method without parameters fits the same constructor argument, and the statements inside it keep their order.

Take reattachTime at 2 with the trail attached. Under the present lines the first Deattach call sets the parent to null, creates a timer of 2 and sets deattached to true. A second call while the flag is still true does nothing, so the timer is not replaced. Under the new lines the first call does the same three things, and the second returns at the guard. When the callback runs, both forms set defaultParent, then Vector3.zero, then false, so a later call can detach again. BaseBullet calls Deattach without arguments on its trail, and that call needs no change.

I considered dropping the deattached flag and treating a non-null timedUpdate as the detached state. It would remove a field, but it would rest on what kind of type TimedUpdate is and on clearing the field from within its own callback. The flag is plain and already works, so it stays. The gain I want is in the flow, not in the number of fields.

The coroutine has real duplication. There are two try blocks, each wrapping a single call, each catching Exception and doing nothing with it. One surrounds the cloud save deletion, the other ObscuredPrefs.DeleteAll. The comment above the first has to explain the rule for both, and the one assignment to HidePresents is nearly lost between them. Sixteen lines of scaffolding carry two calls.

I put that rule into one small static helper, IgnoreExceptions, which takes an Action, runs it and swallows whatever it throws. Between the opening wait and the loop, the coroutine body is then three statements: delete the save, set HidePresents, delete the prefs. The comment about why exceptions are swallowed stays with the coroutine, because the reason belongs to this routine: it still has to reach the message loop. The helper's own summary only says what it does.

The tempting shortcut is a single try around all three statements. That would be shorter still, but it is wrong. If the first deletion throws, a shared try skips the assignment and the second deletion, whereas today both still happen. Each deletion therefore needs its own call to the helper, and the assignment must stay outside either of them, between the two. Other classes read HidePresents, the achievements, currency and daily managers among them, so the moment at which it becomes true should not move.

As an example, suppose DeleteSave throws an InvalidOperationException. Under the present lines the first catch absorbs it, HidePresents becomes true, and DeleteAll runs. Under the new lines the helper's catch absorbs it, HidePresents becomes true, and DeleteAll runs. If getCurrent itself throws, or returns null so that the member call fails, the result is again the same, because the lambda contains the entire expression and nothing of it is evaluated before the helper enters its try. Passing a method group taken from getCurrent() would lose that, since the receiver would be evaluated outside the try. That is why I use a lambda there, and I use one for DeleteAll too so that the two calls look alike.

The loop comes next. While the present window is not active, each pass calls ShowMessageInfo with two localized strings, a block lambda and a button key, all at four levels of indentation. The opening line is very long and hides the fact that the loop only checks a window and waits one second. I move the call into ShowStoreMessage and the callback into OpenStoreAndQuit, so the loop body is a condition, one call and the wait.

Inside ShowStoreMessage I keep the argument order and all three keys as they stand: the warning title, the message text and common/OK. I only spread the arguments over several lines. I do not pull the strings into locals first, because that would look them up before the MessageBoxManager instance is fetched. The difference is unlikely to matter, but there is no reason to introduce it. OpenStoreAndQuit opens StoreUrl and then calls Application.Quit, in that order, and only when the message box invokes it.

With activeSelf false, the present loop shows the message, waits one second and checks again; with activeSelf true it only waits. The new loop does precisely that, since the condition and the yield are untouched. I also leave the two one-second waits as separate literals. One is the delay before the deletions and the other is the polling interval, and giving them a shared name would suggest that they must change together, which nothing in the code says.

I keep the scope narrow. StartMakingSantaList, which follows the coroutine, decides things rather than scheduling them, and its conditions are no part of this clean-up. The helpers go between the coroutine and that method, close to their only users, and all of them are private, so nothing outside gains a new entry point. No import is needed, because the existing catch clauses already use Exception unqualified and Action lives in the same System namespace.

As for tests, the value lies in pinning the parts that a careless simplification would break. For Deattach, that means a second call while detached leaves the first timer in place, and after the callback the transform sits under defaultParent at local zero and can be detached again. For the coroutine, it means a throwing first deletion still leaves HidePresents true and still reaches the second, and a throwing second deletion still reaches the loop. The coroutine cases probably need a play mode test with stand-ins for the cloud save and the message box, and it still has to be checked whether the project has a place for those.

@@ -35,18 +35,25 @@
     public void Deattach()
     {
         // Calls made while already detached are ignored, so the timer isn't restarted.
-        if (!deattached)
+        if (deattached)
         {
-            transform.SetParent(null);
-            timedUpdate = new TimedUpdate(reattachTime, () =>
-            {
-                transform.SetParent(defaultParent);
-                transform.localPosition = Vector3.zero;
+            return;
+        }
 
-                deattached = false;
-            });
-            deattached = true;
-        }
+        transform.SetParent(null);
+        timedUpdate = new TimedUpdate(reattachTime, Reattach);
+        deattached = true;
+    }
+
+    /// <summary>
+    /// Runs when the timer set by Deattach fires. Clearing the flag allows the next Deattach.
+    /// </summary>
+    private void Reattach()
+    {
+        transform.SetParent(defaultParent);
+        transform.localPosition = Vector3.zero;
+
+        deattached = false;
     }
 }
 
@@ -81,27 +88,11 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Exceptions from each deletion are swallowed, so the coroutine still reaches the message
-        // loop.
-        try
-        {
-            CloudSaveManager.getCurrent().DeleteSave();
-        }
-        catch (Exception)
-        {
-            
-        }
-
+        // Exceptions from each deletion are swallowed separately, so a failure in one skips neither
+        // the other nor the message loop.
+        IgnoreExceptions(() => CloudSaveManager.getCurrent().DeleteSave());
         SantaClaus.HidePresents = true;
-        
-        try
-        {
-            ObscuredPrefs.DeleteAll();
-        }
-        catch (Exception)
-        {
-
-        }
+        IgnoreExceptions(() => ObscuredPrefs.DeleteAll());
 
         // This loop never ends on its own; it checks once per second for as long as the object
         // lives.
@@ -109,15 +100,44 @@
         {
             if (!mainMenuChristmasPresentWindow.activeSelf)
             {
-                SingletonObject<MessageBoxManager>.Instance.ShowMessageInfo(I2.Loc.ScriptLocalization.Get("common/WARNING_ABOUT_SOMETHING"), I2.Loc.ScriptLocalization.Get("common/MESSAGE_ABOUT_SOMETHING"), () =>
-                {
-                    Application.OpenURL(SingletonDontDestroy<Constants>.Instance.StoreUrl);
-                    Application.Quit();
-                }, "common/OK");
+                ShowStoreMessage();
             }
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Runs the action and swallows any exception it throws.
+    /// </summary>
+    private static void IgnoreExceptions(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the message whose button opens the store and quits the app.
+    /// </summary>
+    private void ShowStoreMessage()
+    {
+        SingletonObject<MessageBoxManager>.Instance.ShowMessageInfo(
+            I2.Loc.ScriptLocalization.Get("common/WARNING_ABOUT_SOMETHING"),
+            I2.Loc.ScriptLocalization.Get("common/MESSAGE_ABOUT_SOMETHING"),
+            OpenStoreAndQuit,
+            "common/OK");
+    }
+
+    private void OpenStoreAndQuit()
+    {
+        Application.OpenURL(SingletonDontDestroy<Constants>.Instance.StoreUrl);
+        Application.Quit();
     }
 
     /// <summary>
